The settings data can put key bindings back to their defaults only all four at once, and background music only as the whole puzzle set or the main menu. Volume and assist mode cannot be restored without initialising everything, and nothing can tell a settings screen whether a value is still at its default. Let each key action, volume, BGM choice and assist mode be restored separately, let keys and volumes also be restored as a group, and make it possible to ask whether each is at its default. Restoring one key must not leave two actions sharing it. Existing behaviour, saved data and screen mode stay as they are.

The need shows in how the defaults are spread out. `_initData` writes the starting volumes, the key bindings and the assist flag straight into `this.data`, and `resetKeySetting` writes the same four bindings a second time. A comment in `_initData` says the two lists match, but only that comment keeps them matching. For volume and assist mode there isn't even a second list: the default exists only as an assignment inside initialisation, so no caller can get it back without starting the whole data over.

BGM is somewhat better off. `initPuzzleBgm` and `initMainBgm` both read `Config.music.DefaultSettingBGMs` and are public, so the puzzle choices and the main menu choice can each be restored. A player who regrets one puzzle track still has to give up all seven, because the loop runs from `PUZZLE_MIKU` to `PUZZLE_OTHER` every time.

The other half of the gap is the question rather than the action. A settings screen that offers a reset wants to know whether there is anything to reset. Today it could only find out by carrying its own copy of the defaults, which would be a third list of bindings to keep in step. The class that knows the defaults should answer.

So I want each default to have one source, with both the reset and the comparison built on it. For keys that is `_getDefaultKey`, for volumes `_getDefaultVolume`, for assist mode a constant, and for BGM the config array that already exists. `_initData` then calls the reset methods instead of repeating values. Fresh data and reset data agree because they run the same code, not because someone kept two blocks aligned.

One alternative is to keep a second, freshly initialised settings object and compare or copy from it. That looks cheap, but the class is a save data object, and what constructing another one involves in its base class would have to be checked first. It would also do nothing for restoring a single key, where the difficulty is the clash with other actions. Small switches and loops fit the way this class already maps enum values to fields.

Restoring one key is the case that needs care. Take `KEY_PAINT` at B, `KEY_CHECK` at A, `KEY_MARK` at Y and `KEY_HINT` at X, an arrangement the program's tests already reach. Today the only way back is `resetKeySetting`, which gives A, B, X, Y and also throws away the mark and hint choice. If a single reset simply wrote A to PAINT, both PAINT and CHECK would hold A.

`resetKey` therefore goes through `setKey`, which hands the displaced action the key that the target held before. With the same input, `resetKey` for PAINT puts A on PAINT and B on CHECK, while MARK stays at Y and HINT at X. `isKeyDefault` is then true for PAINT and CHECK and false for the other two, and `isKeySettingDefault` is false. Restoring one action can thus move another, but that is the same trade a player gets when binding a key by hand.

The group reset should not swap. It is going to write all four bindings, so intermediate exchanges are wasted work and make the result harder to see at a glance. It needs a plain write by action, which is exactly what the second switch in `setKey` does for the displaced action. I move that switch into `_assignKey` and use it from both places. It still ignores `MAX`, so a rebind with no clash writes nothing extra, just as the switch on `duplicateKey` does now.

The group reset relies on the four defaults being different from each other, and A, B, X and Y are. I state that beside the table, since a later edit giving two actions the same default would produce a clash that nothing in the loop repairs. The loop also relies on the actions running without gaps from `PAINT` up to `MAX`, so the comment on the enum should say that as well as mentioning the mask images.

For volumes, suppose `Config.game.InitBgmVolume` is 5 and the player has chosen 2. At present the 5 comes back only through `_initData`, which rewrites the effects volume, the music, the keys and assist mode too. With the new method, `resetVolume` for `BGM_VOL` stores 5 and leaves the rest alone, and `isVolumeDefault` goes from false to true. `resetVolumeSetting` covers both volumes. `MAX` has no arm in the default lookup, so asking for it throws, which is how `getVolume` treats it according to its own comment.

These methods change stored values only. `GameData` reads `getVolume` as an index into the config volume tables and passes the result to the audio manager, so a screen that restores a volume has to have it applied there, as it presumably already does after the player moves the volume. I don't want the save data to start driving audio.

The BGM side reuses the array lookup. `resetBgm` takes one setting, `initPuzzleBgm` loops over it and `initMainBgm` calls it once, so both public methods keep their names and results. `isPuzzleBgmDefault` walks the same range as `initPuzzleBgm`, which makes the contiguous order of the puzzle entries matter in two places; the enum comments should mention both loops. A comparison is always against the current config, so if a later release changes a default track, an old save holding the previous one reads as changed. That is the useful answer, because a reset would indeed alter it.

Screen mode stays out. `setScreenMode` stores whatever it is given and `_initData` sets no value for it, so there is no default here to restore, and inventing one would be a product decision. The stored fields keep their types and meaning: assist mode still ends up as 1 on fresh data, now through `setAssistMode`, and the keys are still written as bytes by the existing properties. No save needs converting.

Tests should pin the swapped arrangement above: restore PAINT alone, check all four bindings, then restore the group and expect A, B, X, Y with the group query true. For volume and BGM, change two entries, restore one, and check that the other keeps its changed value and the group query stays false until it is restored as well. For assist mode, turn it off, see the query go false, and restore it. A last case should assert that newly initialised data answers true to every default query, since that ties initialisation and reset together.

@@ -81,21 +81,16 @@
     //--------------------------------------------------------------------------------------------------
     protected override void _initData()
     {
-        // Volumes start from the game config defaults, and all BGM choices from the music config
-        // defaults.
-        this.data.VOLUME_BGM = Config.game.InitBgmVolume;
-        this.data.VOLUME_SE = Config.game.InitSeVolume;
+        // Fresh data is built from the same reset methods the settings screens can call, so the
+        // two can never disagree about a default.
+        this.resetVolumeSetting();
         this._initAllSettingBgm();
 
         // キー入力初期化
-        this.data.KEY_PAINT = (byte)GS_Input.E_KEY.A;
-        // These defaults match resetKeySetting, so a reset restores the fresh-data bindings.
-        this.data.KEY_CHECK = (byte)GS_Input.E_KEY.B;
-        this.data.KEY_MARK = (byte)GS_Input.E_KEY.X;
-        this.data.KEY_HINT = (byte)GS_Input.E_KEY.Y;
-        
+        this.resetKeySetting();
+
         // アシストモードのデフォルト値はON
-        this.data.ASSIST_ON = 1;
+        this.resetAssistMode();
     }
 
     private void _initAllSettingBgm() {
@@ -112,6 +107,19 @@
         this.data.ASSIST_ON = (byte)(isOn ? 1 : 0);
     }
 
+    // アシストモードのデフォルト値
+    private const bool DEFAULT_ASSIST_ON = true;
+
+    /// <summary>アシストモードをデフォルト値に戻す</summary>
+    public void resetAssistMode() {
+        this.setAssistMode(DEFAULT_ASSIST_ON);
+    }
+
+    /// <summary>アシストモードがデフォルト値かどうか</summary>
+    public bool isAssistModeDefault() {
+        return this.isAssistModeOn() == DEFAULT_ASSIST_ON;
+    }
+
     public int getVolume(E_VOLUME type)
     {
         // Only BGM_VOL and SE_VOL have arms; MAX or any other value throws.
@@ -130,6 +138,50 @@
             case E_VOLUME.BGM_VOL: this.data.VOLUME_BGM = vol; break;
             case E_VOLUME.SE_VOL: this.data.VOLUME_SE = vol; break;
         }
+    }
+
+    /// <summary>音量のデフォルト値を取得</summary>
+    private int _getDefaultVolume(E_VOLUME type)
+    {
+        // As in getVolume, MAX or any other value without an arm throws.
+        return type switch
+        {
+            E_VOLUME.BGM_VOL => Config.game.InitBgmVolume,
+            E_VOLUME.SE_VOL => Config.game.InitSeVolume,
+        };
+    }
+
+    /// <summary>指定した音量をデフォルト値に戻す</summary>
+    public void resetVolume(E_VOLUME type)
+    {
+        // Only the stored value changes; the caller applies it to the audio, as after setVolume.
+        this.setVolume(type, this._getDefaultVolume(type));
+    }
+
+    /// <summary>指定した音量がデフォルト値かどうか</summary>
+    public bool isVolumeDefault(E_VOLUME type)
+    {
+        return this.getVolume(type) == this._getDefaultVolume(type);
+    }
+
+    /// <summary>全ての音量をデフォルト値に戻す</summary>
+    public void resetVolumeSetting()
+    {
+        for (E_VOLUME type = E_VOLUME.BGM_VOL; type < E_VOLUME.MAX; type++)
+        {
+            this.resetVolume(type);
+        }
+    }
+
+    /// <summary>全ての音量がデフォルト値かどうか</summary>
+    public bool isVolumeSettingDefault()
+    {
+        for (E_VOLUME type = E_VOLUME.BGM_VOL; type < E_VOLUME.MAX; type++)
+        {
+            if (!this.isVolumeDefault(type)) { return false; }
+        }
+
+        return true;
     }
 
     /// <summary>BGMを取得する </summary>
@@ -187,15 +239,36 @@
         // The loop relies on PUZZLE_MIKU through PUZZLE_OTHER being contiguous enum values 0 to 6,
         // and on DefaultSettingBGMs being indexed by E_BGM_SETTING.
         for(E_BGM_SETTING type = E_BGM_SETTING.PUZZLE_MIKU; type <= E_BGM_SETTING.PUZZLE_OTHER; type++) {
-            var bgmKey = Config.music.DefaultSettingBGMs[(int)type];
-            this.setBgmKey(type, bgmKey);
+            this.resetBgm(type);
         }
     }
 
     public void initMainBgm() {
         // MAIN_MENU is index 7, so DefaultSettingBGMs needs at least eight entries.
-        var bgmKey = Config.music.DefaultSettingBGMs[(int)E_BGM_SETTING.MAIN_MENU];
-        this.setBgmKey(E_BGM_SETTING.MAIN_MENU, bgmKey);
+        this.resetBgm(E_BGM_SETTING.MAIN_MENU);
+    }
+
+    /// <summary>指定したBGMをデフォルト値に戻す</summary>
+    /// <param name="type">Bgm設定タイプ</param>
+    public void resetBgm(E_BGM_SETTING type) {
+        var bgmKey = Config.music.DefaultSettingBGMs[(int)type];
+        this.setBgmKey(type, bgmKey);
+    }
+
+    /// <summary>指定したBGMがデフォルト値かどうか</summary>
+    /// <param name="type">Bgm設定タイプ</param>
+    public bool isBgmDefault(E_BGM_SETTING type) {
+        return this.getBgmKey(type) == Config.music.DefaultSettingBGMs[(int)type];
+    }
+
+    /// <summary>全てのパズルBGMがデフォルト値かどうか</summary>
+    public bool isPuzzleBgmDefault() {
+        // Covers the same range as initPuzzleBgm; MAIN_MENU is asked for through isBgmDefault.
+        for(E_BGM_SETTING type = E_BGM_SETTING.PUZZLE_MIKU; type <= E_BGM_SETTING.PUZZLE_OTHER; type++) {
+            if (!this.isBgmDefault(type)) { return false; }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -222,14 +295,8 @@
 
         // originalKey must have been captured before the assignment above overwrote it, or the
         // swap would copy the new key.
-        switch (duplicateKey)
-        {
-            // キーの入れ替え
-            case E_KEY_ACTION.PAINT: this.KEY_PAINT = originalKey; break;
-            case E_KEY_ACTION.CHECK: this.KEY_CHECK = originalKey; break;
-            case E_KEY_ACTION.MARK: this.KEY_MARK = originalKey; break;
-            case E_KEY_ACTION.HINT: this.KEY_HINT = originalKey; break;
-        }
+        // キーの入れ替え
+        this._assignKey(duplicateKey, originalKey);
     }
 
     public GS_Input.E_KEY getKey(E_KEY_ACTION target)
@@ -246,14 +313,66 @@
         return key;
     }
 
+    /// <summary>重複確認をせずにキーを割り当てる</summary>
+    private void _assignKey(E_KEY_ACTION target, GS_Input.E_KEY key)
+    {
+        // MAX means "no action", so nothing is written for it.
+        switch (target)
+        {
+            case E_KEY_ACTION.PAINT: this.KEY_PAINT = key; break;
+            case E_KEY_ACTION.CHECK: this.KEY_CHECK = key; break;
+            case E_KEY_ACTION.MARK: this.KEY_MARK = key; break;
+            case E_KEY_ACTION.HINT: this.KEY_HINT = key; break;
+        }
+    }
+
+    /// <summary>キー割当てのデフォルト値を取得</summary>
+    private GS_Input.E_KEY _getDefaultKey(E_KEY_ACTION target)
+    {
+        // The four keys must differ from each other, or resetKeySetting would leave two actions
+        // on one key. MAX has no arm and throws.
+        return target switch
+        {
+            E_KEY_ACTION.PAINT => GS_Input.E_KEY.A,
+            E_KEY_ACTION.CHECK => GS_Input.E_KEY.B,
+            E_KEY_ACTION.MARK => GS_Input.E_KEY.X,
+            E_KEY_ACTION.HINT => GS_Input.E_KEY.Y,
+        };
+    }
+
+    /// <summary>指定したキー割当てをデフォルト値に戻す</summary>
+    public void resetKey(E_KEY_ACTION target)
+    {
+        // Goes through setKey, so an action already holding the default key is swapped.
+        this.setKey(target, this._getDefaultKey(target));
+    }
+
+    /// <summary>指定したキー割当てがデフォルト値かどうか</summary>
+    public bool isKeyDefault(E_KEY_ACTION target)
+    {
+        return this.getKey(target) == this._getDefaultKey(target);
+    }
+
     public void resetKeySetting()
     {
         // ボタン関係を初期化
-        this.data.KEY_PAINT = (byte)GS_Input.E_KEY.A;
         // Only the bindings are reset; volumes, BGM choices, assist mode and screen settings stay.
-        this.data.KEY_CHECK = (byte)GS_Input.E_KEY.B;
-        this.data.KEY_MARK = (byte)GS_Input.E_KEY.X;
-        this.data.KEY_HINT = (byte)GS_Input.E_KEY.Y;
+        for (E_KEY_ACTION action = E_KEY_ACTION.PAINT; action < E_KEY_ACTION.MAX; action++)
+        {
+            // All four are written, so no swap is needed.
+            this._assignKey(action, this._getDefaultKey(action));
+        }
+    }
+
+    /// <summary>全てのキー割当てがデフォルト値かどうか</summary>
+    public bool isKeySettingDefault()
+    {
+        for (E_KEY_ACTION action = E_KEY_ACTION.PAINT; action < E_KEY_ACTION.MAX; action++)
+        {
+            if (!this.isKeyDefault(action)) { return false; }
+        }
+
+        return true;
     }
 
     public void setScreenMode(int nFullScreen, int nWindowSize)
@@ -283,8 +402,8 @@
     /// <summary>BGM設定種別</summary>
     public enum E_BGM_SETTING {
         /// <summary>
-        /// The order matters: initPuzzleBgm steps from PUZZLE_MIKU to PUZZLE_OTHER, and each value
-        /// indexes DefaultSettingBGMs.
+        /// The order matters: initPuzzleBgm and isPuzzleBgmDefault step from PUZZLE_MIKU to
+        /// PUZZLE_OTHER, and each value indexes DefaultSettingBGMs.
         /// </summary>
         PUZZLE_MIKU,
         PUZZLE_RIN,
@@ -295,7 +414,8 @@
         PUZZLE_OTHER,
 
         /// <summary>
-        /// Placed after the puzzle entries so that initPuzzleBgm's range stops before it.
+        /// Placed after the puzzle entries so that the range of initPuzzleBgm and
+        /// isPuzzleBgmDefault stops before it.
         /// </summary>
         MAIN_MENU,
 
@@ -306,7 +426,8 @@
     public enum E_KEY_ACTION
     {
         /// <summary>
-        /// The values are used as indexes into PS_KeyMask.maskImages.
+        /// The values are used as indexes into PS_KeyMask.maskImages. resetKeySetting and
+        /// isKeySettingDefault step from PAINT up to MAX, so they must stay contiguous.
         /// </summary>
         PAINT,		// 塗りつぶし
         CHECK,      // 答え合わせ
@@ -314,7 +435,7 @@
         HINT,		// ヒント
         /// <summary>
         /// MAX also serves as "no action": _checkDuplicateKey returns it when nothing clashes, and
-        /// the button and mask code skip it.
+        /// _assignKey, the button code and the mask code skip it.
         /// </summary>
         MAX,        // キー設定要素数
     }
